The growth fund panel spells out simple decisions the long way. Which of the charge button, activate button and activated label shows is spread over mirrored branches that switch the same objects on and off. The claimed gold display repeats that pattern and walks the tier list twice for one line of text. The VIP requirement is also compared separately when the panel refreshes and when activate is clicked, so the two could drift apart. Please make each decision readable in one place. What players see, and the value grid items read, must stay the same.

I start with RefreshActive, because it is the hardest of these methods to read. It compares the player's VIP level with the template's and, in each branch, toggles objects with literal true or false. Below the level it hides activeBtn and activeLabel and shows chargeBtn. At or above it, it hides chargeBtn, stores the argument in isActive, and then splits again on 0 and on 1 or more. To learn when one object is visible, I have to visit every branch and assemble the answer myself.

RefreshBuyNum has the same habit on a smaller scale. It adds up the reward of tiers that have a fundRewardInfo, then uses an if/else whose halves are identical except for true and false, applied to getGoldLabel and getGoldText. After that it runs over the same list a second time to get the total. Nothing between the two loops alters the list or the rewards, so the second pass gains nothing.

The third piece is the VIP comparison. RefreshActive decides whether to offer activation by reading vo.vipLv into a local and testing the role's level against it, and OnActiveBtnClick does exactly the same before it shows the GrowthFund_vip_less tip. These are one rule written twice. If someone adjusts only one of them, the panel could offer a button that the click handler then refuses, or hide one that would have worked.

For the rule I want a small private method, HasRequiredVip, that takes the template and returns whether the role's VIP level is at least vo.vipLv. The present test is a strict less-than for failing, so its opposite is greater-or-equal, and a player exactly at the required level still passes. I pass the template in instead of fetching it inside, because OnActiveBtnClick already holds it and needs the buy price from it as well.

With that, RefreshActive can set chargeBtn directly from the negated result, since that button shows exactly when the VIP level is too low. The low-VIP case then hides the other two controls and returns. I keep that early exit on purpose: isActive must not be written there, and an explicit return before the assignment makes this easier to notice than a nested else. UIGrowthFundItemDetail compares that static field with 1, so changing when it is written would reach beyond the panel.

For a player who meets the level, the activate button is visible when active is 0 and the label when it is 1 or more. It is tempting to pass those two conditions to SetActive unconditionally, but that would be wrong for negative values. Today a negative value enters neither inner branch, so both objects keep whatever visibility they had. Unconditional calls would hide both. I therefore keep one guard, active >= 0, around the pair, with a short comment saying why it is there. The assignment to isActive stays outside the guard, because a negative value is stored today too.

Two concrete cases check this. Say the template requires level 5. With a role at level 3 and active 1, the present lines hide both activation controls, show chargeBtn and leave isActive alone; the new lines set chargeBtn from a true condition, hide the other two and return, which ends in the same state. With a role at level 5 and active 0, the present lines hide chargeBtn, store 0, show activeBtn and hide activeLabel. The new lines pass false to chargeBtn, store 0, then pass true and false to the other two. Again the result is identical.

In RefreshBuyNum I declare both totals up front and fill them in one loop: every tier adds to sum, and tiers with a reward record also add to get. A single boolean, get > 0, then drives both labels. Take tiers of 100, 200 and 300 with records on the first two. Today the first loop gives 300, the labels are switched on, and the second loop gives 600, so the text is 300/600. The single loop reaches 300 and 600 together and the text line receives the same values. With no records, get is 0, both labels are hidden, and the text is still written as 0/600.

I considered LINQ's Sum for the totals. It would be short, but it would still walk the list twice and need another import, while one foreach states the relation between the two numbers plainly. I also considered a helper that wraps the gameObject.SetActive call. That would only rename a call that is already clear; the trouble is the mirrored branches around it, not the call.

There are two small ordering differences I accept. In the low-VIP case chargeBtn is now shown before the other controls are hidden, within the same synchronous method, so the final state is unchanged. In RefreshBuyNum the labels are toggled after both totals are known. If a tier without a reward record ever lacked its template data, the exception would come before the toggling and not after it. Such a list already fails today, so I see no reason to guard for it here.

OnActiveBtnClick changes very little. It loses the vipLv local and asks HasRequiredVip instead, still as the first check, so the tip and the early return behave as before. The buyGold local stays, since the price is a separate concern. The comment above the condition remains true, because the VIP check still comes first. No public method changes its name or signature, so code that calls the panel keeps compiling.

Tests should pin the boundaries more than the ordinary path. An existing test already asserts that activeLabel is active, which covers an activated fund. I would add a role one level below the requirement, checking that isActive keeps its earlier value; a role exactly at the level with active 0; and a negative value following an activated state, where the label must stay visible and isActive must take the negative number. For the gold display, one list with some recorded tiers and one with none would cover both the text and the visibility of the two labels.

@@ -106,27 +106,21 @@
     public void RefreshActive(int active)
     {
         GrowthFundTemplateVO vo = GrowthFundTemplateVODataCenter.GetTemplateVO(1, true);
-        int vipLv = vo.vipLv; 
-        if (RoleDataCenter.roleInfoData.roleInfoBean.vipLv < vipLv)
+        bool vipEnough = HasRequiredVip(vo);
+        chargeBtn.gameObject.SetActive(!vipEnough);
+        if (!vipEnough)
         {
             activeBtn.gameObject.SetActive(false);
             activeLabel.gameObject.SetActive(false);
-            chargeBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            chargeBtn.gameObject.SetActive(false);
-            isActive = active;
-            if (active == 0)
-            {
-                activeBtn.gameObject.SetActive(true);
-                activeLabel.gameObject.SetActive(false);
-            }
-            else if (active >= 1)
-            {
-                activeBtn.gameObject.SetActive(false);
-                activeLabel.gameObject.SetActive(true);
-            }
+            return;
+        }
+
+        isActive = active;
+        // A negative value leaves the button and the label as they are.
+        if (active >= 0)
+        {
+            activeBtn.gameObject.SetActive(active == 0);
+            activeLabel.gameObject.SetActive(active >= 1);
         }
     }
 
@@ -139,29 +133,19 @@
     {
         List<GrowthFundData> list = GrowthFundDataCenter.GetGrowthFundList();
         int get = 0;
+        int sum = 0;
         foreach (var i in list)
         {
+            sum += i.growthTmplData.rewardCount;
             if (i.fundRewardInfo != null)
             {
-                get = get + i.growthTmplData.rewardCount;
+                get += i.growthTmplData.rewardCount;
             }
         }
-        if (get > 0)
-        {
-            getGoldLabel.gameObject.SetActive(true);
-            getGoldText.gameObject.SetActive(true);
-        }
-        else
-        {
-            getGoldLabel.gameObject.SetActive(false);
-            getGoldText.gameObject.SetActive(false);
-        }
-
-        int sum = 0;
-        foreach (var i in list)
-        {
-            sum = sum + i.growthTmplData.rewardCount;
-        }
+
+        bool hasClaimed = get > 0;
+        getGoldLabel.gameObject.SetActive(hasClaimed);
+        getGoldText.gameObject.SetActive(hasClaimed);
         getGoldLabel.text = string.Format("{0}/{1}", get, sum);
     }
 
@@ -181,6 +165,15 @@
         grid.SetCallBackFunction(gameObject, "OnGrowthFundItemClick", true); 
     }
 
+    /// <summary>
+    /// True once the player's VIP level reaches the one the template asks for. The refresh and the
+    /// activate click both use it, so the button shown and the click check agree.
+    /// </summary>
+    private static bool HasRequiredVip(GrowthFundTemplateVO vo)
+    {
+        return RoleDataCenter.roleInfoData.roleInfoBean.vipLv >= vo.vipLv;
+    }
+
     void OnGrowthFundItemClick(UIGrowthFundItemDetail itemDetail)
     {
         
@@ -189,11 +182,10 @@
     public void OnActiveBtnClick()
     {
         GrowthFundTemplateVO vo = GrowthFundTemplateVODataCenter.GetTemplateVO(1, true);
-        int vipLv = vo.vipLv; 
         int buyGold = vo.buy;
         // The VIP check comes first; with too few diamonds for vo.buy, the diamond source panel
         // opens instead of sending the request.
-        if (RoleDataCenter.roleInfoData.roleInfoBean.vipLv < vipLv)
+        if (!HasRequiredVip(vo))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("GrowthFund_vip_less"), true, "ffffff");
             return;
